Every action in the employee image controller repeats the same long inline expressions. Each one reads TenantCode, turns a missing currentUser into an empty string, parses moduleId and builds the start, end and exception log entries. These copies already drift apart: one action formats currentUser differently, and the argument lists are hard to compare by eye. Changing one rule safely means touching about a dozen places. Each rule should be written once and used by all four actions. Request handling, responses, thrown exceptions and log entry contents must stay exactly as they are for callers.

Each of the four actions starts by deciding whether tracing is on. It then writes a start entry, calls the manager, writes an end entry, and writes an exception entry in the catch before rethrowing. In the three dictionary actions every step re-derives the same values inline. The tenant comes from dictionary["TenantCode"].ToString(), the user from a ContainsKey/null ternary on currentUser, and the module id from a second ternary that falls back to 0 or calls Convert.ToInt16. The logged method name is built each time from MethodBase.GetCurrentMethod().DeclaringType.Name plus "." plus the method name. A single start entry in GetEmployeeImages spells all of that out on one line, and the end and exception entries repeat it.

Nothing about this is broken at runtime, but the duplication is real. GetImageByEmployeeCode calls .ToString() on the currentUser value where the others do not, and it is not clear whether that is intentional. The answer is that it makes no difference: calling ToString on a string returns the same string. Someone changing how currentUser or moduleId is read would have to find and edit every copy, and nothing would make them consistent. I want each of these rules stated once, in one region, and the actions rewritten around it.

The rewrite adds a private region of small helpers. GetTenantCode returns dictionary["TenantCode"].ToString(), so a missing key still throws KeyNotFoundException and a null value still throws NullReferenceException. GetCurrentUser keeps the ContainsKey/null fallback to string.Empty. GetModuleId returns a short, with (short)0 when the key is absent or null and Convert.ToInt16 otherwise. IsTraceEnabled holds the two-step check, CheckEnableNLog and then CheckUserTraceNLog with CALL_FROM_COMMON. GetLoggedMethodName builds the DeclaringType.Method name from a MethodBase. TraceStart, TraceEnd and TraceException write the three kinds of entry with the same argument order and the same empty strings as today. TraceException also takes over the GetSerializedData call and the ex.Message and ex.StackTrace conversions.

All helpers are private, so ASP.NET Core does not treat them as actions. The four public action signatures, routes and return types stay the same.

I considered capturing MethodBase.GetCurrentMethod() once per action before the try and reusing it. That needs a new local above each try block and gains little. Instead the actions keep calling MethodBase.GetCurrentMethod() at the call site and pass the result in. It has to be called in the action anyway: inside a helper it would return the helper itself, and the logged name would become EmployeeImageController.TraceStart. For GetEmployeeImages the entry still reads EmployeeImageController.GetEmployeeImages.

The harder part is keeping exactly the same evaluation order and failure behaviour, because the inline expressions have side effects through exceptions. In the try block I now read tenantCode and currentUser into locals before the trace check. Reading the tenant first matches the original, where dictionary["TenantCode"].ToString() was the first thing evaluated. Reading currentUser eagerly, instead of only when CheckEnableNLog is true, is harmless because that expression is guarded by ContainsKey and cannot throw once the tenant read has succeeded.

moduleId needs more care. Today it is parsed only inside the isTraceEnabled blocks, so a non-numeric moduleId on an untraced request never throws. Parsing it eagerly at the top would make such requests fail with FormatException, which is a visible change. So the try block declares moduleId as 0 and only assigns GetModuleId(dictionary) inside the start block, after GetMethodParameters, in the original position. The end entry reuses that value. The original re-parsed the same string there, and the result cannot differ once the first parse succeeded.

The catch blocks cannot see the try-block locals, and caching the tenant outside the try would change behaviour. Today a missing TenantCode throws inside the try and then throws again from dictionary["TenantCode"] in the catch. If the catch used a cached null instead, it would call CheckExceptionNLog with null. So each catch calls GetTenantCode(dictionary), GetModuleId(dictionary) and GetCurrentUser(dictionary) afresh, just as the inline code did. The methodInput fill-in stays at the call site, because GetMethodParameters is called with a dictionary in three actions and a model in one. I do not want to assume its parameter type by routing both through an object parameter.

AddImage has no dictionary. It keeps model.TenantCode as is and computes currentUser from model.User with the existing null-to-empty ternary. It passes the literal 0 as module id to TraceStart, TraceEnd and TraceException; the literal converts implicitly to the short parameter. The manager still receives the raw model.User, which may be null. If model itself is null, the first access to it throws NullReferenceException in the try and again in the catch, as it does now. DeleteImage keeps its required User key for the manager. Only the tenant and tracing values go through the helpers.

Two examples show the effect. First, take a GetEmployeeImages request with TenantCode "T1", currentUser "u1", moduleId "12" and valid paging values, on a tenant with tracing on. Today the start entry carries module 12, tenant "T1", user "u1" and method EmployeeImageController.GetEmployeeImages, and the manager is called with "T1" and "u1". After the rewrite tenantCode is "T1", currentUser is "u1" and moduleId becomes 12 in the start block. The entries and the manager call carry the same values. tenantCode is the very string ToString returned from the dictionary value, so the manager gets the same reference as before.

Second, take a DeleteImage request with moduleId "abc" and ImageId "57". With tracing off, neither version parses moduleId, and the manager gets 57. With tracing on, both versions throw FormatException when the start entry is built. The catch then parses moduleId again if exception logging is enabled, so FormatException escapes from the catch, same as today.

There is one small ordering difference. TraceException receives the already evaluated module id, so a bad moduleId now fails before GetSerializedData runs rather than just after it. The exception that reaches the client is the same FormatException. No entry is written in either case, since AddLogDetails is never reached.

The comments move with the code. The explanation of the two trace checks, the moduleId parsing rule, the method-name format and the serialization detail now live on the helpers. The inline comments that spelled them out are shortened. The remark that GetImageByEmployeeCode passes currentUser through ToString() is dropped, because it no longer does. The file header gains a sentence saying the shared request keys and the three log entries go through private helpers. The rest of the header, including the description of methodInput, stays true.

A test should pin down the following. A traced request writes start and end entries with the same module id, tenant, user and method name as before. An untraced request with a non-numeric moduleId still succeeds. A missing TenantCode still surfaces as KeyNotFoundException. A manager failure writes one exception entry carrying the serialized inputs, and the original exception is rethrown.

@@ -6,7 +6,8 @@
  * tenant and user whether tracing is on, log a start entry with the serialized inputs, call the
  * manager and log an end entry. On any exception it logs an exception entry when the tenant allows
  * it, then rethrows. The methodInput field carries the serialized inputs from the start entry into
- * the exception entry.
+ * the exception entry. The request keys shared by the dictionary actions, the trace check and the
+ * start, end and exception entries go through private helpers, so every action handles them alike.
  */
 using eForms.Data.Common;
 using eForms.Logging;
@@ -66,6 +67,81 @@
         }
         #endregion
 
+        #region Request helpers
+        /// <summary>
+        /// Reads the tenant of a dictionary request. TenantCode is a required key: a missing key
+        /// throws KeyNotFoundException and a null value throws NullReferenceException.
+        /// </summary>
+        private static string GetTenantCode(Dictionary<string, string> dictionary)
+        {
+            return dictionary["TenantCode"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the optional caller used for tracing and log entries; a missing or null
+        /// currentUser becomes an empty string.
+        /// </summary>
+        private static string GetCurrentUser(Dictionary<string, string> dictionary)
+        {
+            return (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the module id written into log entries. It falls back to 0 when the key is absent
+        /// or null; otherwise it is parsed with Convert.ToInt16, so "12" gives 12 and a
+        /// non-numeric value throws FormatException.
+        /// </summary>
+        private static short GetModuleId(Dictionary<string, string> dictionary)
+        {
+            return (!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? (short)0 : Convert.ToInt16(dictionary["moduleId"]);
+        }
+
+        /// <summary>
+        /// Tracing needs both checks: the tenant must have API logging enabled, and the user must
+        /// be selected for tracing. The user check is skipped when the tenant check is false.
+        /// </summary>
+        private static bool IsTraceEnabled(string tenantCode, string currentUser)
+        {
+            return NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
+        }
+
+        /// <summary>
+        /// Name under which an action is logged, DeclaringType.Method, for example
+        /// EmployeeImageController.GetEmployeeImages. The action passes its own MethodBase.
+        /// </summary>
+        private static string GetLoggedMethodName(MethodBase method)
+        {
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Writes the start entry of an action with its serialized inputs.
+        /// </summary>
+        private void TraceStart(short moduleId, string tenantCode, string currentUser, MethodBase method, string input)
+        {
+            NLogger.AddLogDetails(moduleId, tenantCode, currentUser, GetLoggedMethodName(method), LoggingConstants.MSG_METHOD_START, source, input, "", "", "", "");
+        }
+
+        /// <summary>
+        /// Writes the end entry of an action; it carries no inputs or error fields.
+        /// </summary>
+        private void TraceEnd(short moduleId, string tenantCode, string currentUser, MethodBase method)
+        {
+            NLogger.AddLogDetails(moduleId, tenantCode, currentUser, GetLoggedMethodName(method), LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Writes the exception entry with the inputs held in methodInput. The exception is
+        /// serialized with empty extra context; its message and stack trace are also passed as
+        /// separate fields of the entry.
+        /// </summary>
+        private void TraceException(short moduleId, string tenantCode, string currentUser, MethodBase method, Exception ex)
+        {
+            string serializedData = NLogger.GetSerializedData(ex, "", "", "", "");
+            NLogger.AddLogDetails(moduleId, tenantCode, currentUser, GetLoggedMethodName(method), LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+        }
+        #endregion
+
         #region getEmployeeImage
         /// <summary>
         /// Get employee images
@@ -80,48 +156,44 @@
             List<EmployeeImageView> employeeImageViews = null;
             try
             {
-                // Tracing needs both checks: the tenant must have API logging enabled, and the
-                // current user must be selected for tracing. The && operator skips the user check
-                // when the first check is false. A missing TenantCode key throws
-                // KeyNotFoundException, so that key is required, while a missing or null
-                // currentUser becomes an empty string.
-                bool isTraceEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                // TenantCode is a required key and currentUser an optional one; both are read
+                // through the request helpers so every action treats them alike.
+                string tenantCode = GetTenantCode(dictionary);
+                string currentUser = GetCurrentUser(dictionary);
+                short moduleId = 0;
+                bool isTraceEnabled = IsTraceEnabled(tenantCode, currentUser);
                 if (isTraceEnabled)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    // moduleId falls back to 0 when it is absent or null; otherwise it is parsed
-                    // with Convert.ToInt16, so "12" gives 12 and a non-numeric value throws
-                    // FormatException. The method is logged as DeclaringType.Method, here
-                    // EmployeeImageController.GetEmployeeImages.
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    // moduleId is parsed only for traced requests and reused for the end entry.
+                    moduleId = GetModuleId(dictionary);
+                    TraceStart(moduleId, tenantCode, currentUser, MethodBase.GetCurrentMethod(), methodInput);
                 }
 
                 // PageIndex, PageSize, SearchCriteria, Sorting, SortOrder, Company and
                 // ServiceCenter are all required keys. The two paging values go through
                 // Convert.ToInt32, which turns a null value into 0 and a non-numeric one into a
                 // FormatException. The caller's currentUser, or an empty string, is passed last.
-                employeeImageViews = _employeeImageManager.GetEmployeeImages(dictionary["TenantCode"], Convert.ToInt32(dictionary["PageIndex"]), Convert.ToInt32(dictionary["PageSize"]), dictionary["SearchCriteria"], dictionary["Sorting"], dictionary["SortOrder"], dictionary["Company"], dictionary["ServiceCenter"],(dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty);
-                if (isTraceEnabled)
-                {
-                    // The end entry carries no inputs or error fields and is written only when the
-                    // start entry was, since both depend on the same flag.
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                employeeImageViews = _employeeImageManager.GetEmployeeImages(tenantCode, Convert.ToInt32(dictionary["PageIndex"]), Convert.ToInt32(dictionary["PageSize"]), dictionary["SearchCriteria"], dictionary["Sorting"], dictionary["SortOrder"], dictionary["Company"], dictionary["ServiceCenter"], currentUser);
+                if (isTraceEnabled)
+                {
+                    // The end entry is written only when the start entry was, since both depend
+                    // on the same flag.
+                    TraceEnd(moduleId, tenantCode, currentUser, MethodBase.GetCurrentMethod());
                 }
             }
             catch (Exception ex)
             {
                 // Exception logging has its own tenant switch, independent of tracing, so failures
-                // can be recorded even when start and end entries are not.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                // can be recorded even when start and end entries are not. The request values are
+                // read again here because the try block may have failed while reading them.
+                if (NLogger.CheckExceptionNLog(GetTenantCode(dictionary), "api"))
                 {
                     if (methodInput == string.Empty)
                     {
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
                     }
-                    // The exception is serialized with empty extra context; its message and stack
-                    // trace are also passed as separate fields of the entry.
-                    string serializedData = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                    TraceException(GetModuleId(dictionary), GetTenantCode(dictionary), GetCurrentUser(dictionary), MethodBase.GetCurrentMethod(), ex);
                 }
                 // Rethrowing with throw; keeps the original stack trace, so the client receives
                 // the error rather than a null list.
@@ -147,13 +219,14 @@
             {
                 // Tenant and user come from the model. A null User is replaced by an empty string
                 // only for the trace checks and log entries.
-                bool isTraceEnabled = NLogger.CheckEnableNLog(model.TenantCode, "api") && NLogger.CheckUserTraceNLog(model.TenantCode, model.User != null ? model.User : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                string currentUser = model.User != null ? model.User : string.Empty;
+                bool isTraceEnabled = IsTraceEnabled(model.TenantCode, currentUser);
                 if (isTraceEnabled)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(),model );
                     // Module id is always logged as 0 here, because it is never read from the
                     // model.
-                    NLogger.AddLogDetails(0, model.TenantCode, model.User != null ? model.User : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    TraceStart(0, model.TenantCode, currentUser, MethodBase.GetCurrentMethod(), methodInput);
                 }
 
                 // The raw model.User, which may be null, goes to UploadImage together with the
@@ -161,7 +234,7 @@
                 result = _employeeImageManager.UploadImage(model.EmployeeImages, model.User, model.TenantCode);
                 if (isTraceEnabled)
                 {
-                    NLogger.AddLogDetails(0, model.TenantCode, model.User != null ? model.User : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                    TraceEnd(0, model.TenantCode, currentUser, MethodBase.GetCurrentMethod());
                 }
             }
             catch (Exception ex)
@@ -174,8 +247,7 @@
                     {
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), model);
                     }
-                    string serializedData = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails(0, model.TenantCode, model.User != null ? model.User : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                    TraceException(0, model.TenantCode, model.User != null ? model.User : string.Empty, MethodBase.GetCurrentMethod(), ex);
                 }
                 throw;
             }
@@ -198,33 +270,36 @@
             {
                 // Tracing is gated on the tenant and the optional currentUser key, exactly as in
                 // GetEmployeeImages.
-                bool isTraceEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                string tenantCode = GetTenantCode(dictionary);
+                string currentUser = GetCurrentUser(dictionary);
+                short moduleId = 0;
+                bool isTraceEnabled = IsTraceEnabled(tenantCode, currentUser);
                 if (isTraceEnabled)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary );
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    moduleId = GetModuleId(dictionary);
+                    TraceStart(moduleId, tenantCode, currentUser, MethodBase.GetCurrentMethod(), methodInput);
                 }
 
                 // The manager receives the User key, which is required, while logging uses the
                 // optional currentUser key, so a request must send User even when currentUser is
                 // present. ImageId is parsed with Convert.ToInt32, so "57" becomes 57 and a
                 // non-numeric value throws FormatException.
-                result = _employeeImageManager.DeleteImage(Convert.ToInt32(dictionary["ImageId"]),dictionary["User"], dictionary["TenantCode"]);
-                if (isTraceEnabled)
-                {
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                result = _employeeImageManager.DeleteImage(Convert.ToInt32(dictionary["ImageId"]),dictionary["User"], tenantCode);
+                if (isTraceEnabled)
+                {
+                    TraceEnd(moduleId, tenantCode, currentUser, MethodBase.GetCurrentMethod());
                 }
             }
             catch (Exception ex)
             {
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                if (NLogger.CheckExceptionNLog(GetTenantCode(dictionary), "api"))
                 {
                     if (methodInput == string.Empty)
                     {
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
                     }
-                    string serializedData = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"] : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                    TraceException(GetModuleId(dictionary), GetTenantCode(dictionary), GetCurrentUser(dictionary), MethodBase.GetCurrentMethod(), ex);
                 }
                 throw;
             }
@@ -251,33 +326,35 @@
 
             try
             {
-                // Same tracing checks as the other dictionary actions, except currentUser is
-                // passed through ToString().
-                bool isTraceEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] !=null) ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                // Same tracing checks as the other dictionary actions.
+                string tenantCode = GetTenantCode(dictionary);
+                string currentUser = GetCurrentUser(dictionary);
+                short moduleId = 0;
+                bool isTraceEnabled = IsTraceEnabled(tenantCode, currentUser);
                 if (isTraceEnabled)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary );
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                    moduleId = GetModuleId(dictionary);
+                    TraceStart(moduleId, tenantCode, currentUser, MethodBase.GetCurrentMethod(), methodInput);
                 }
 
                 // UserId, TenantCode and EmployeeCode are required keys and are passed in that
                 // order. UserId here is separate from the currentUser used for logging.
-                employeeImageView = _employeeImageManager.GetEmployeeImage(dictionary["UserId"], dictionary["TenantCode"], dictionary["EmployeeCode"]);
-                if (isTraceEnabled)
-                {
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                employeeImageView = _employeeImageManager.GetEmployeeImage(dictionary["UserId"], tenantCode, dictionary["EmployeeCode"]);
+                if (isTraceEnabled)
+                {
+                    TraceEnd(moduleId, tenantCode, currentUser, MethodBase.GetCurrentMethod());
                 }
             }
             catch (Exception ex)
             {
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+                if (NLogger.CheckExceptionNLog(GetTenantCode(dictionary), "api"))
                 {
                     if (methodInput == string.Empty)
                     {
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
                     }
-                    string serializedData = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || (dictionary["moduleId"] == null)) ? 0 : Convert.ToInt16(dictionary["moduleId"]), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null) ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "",Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+                    TraceException(GetModuleId(dictionary), GetTenantCode(dictionary), GetCurrentUser(dictionary), MethodBase.GetCurrentMethod(), ex);
                 }
                 // Rethrows after optional logging, so no partial view is returned on failure.
                 throw;
